The description of a footprint parameter change does not add up for the person reading it. The number in front is the size of the whole set of affected entries, while the brackets hold only distinct names of real parameters. Entries that are not parameters are silently counted as parameter changes, and a name that occurs several times appears once. The text should count only parameters as parameter changes, show how often a repeated name occurs, and report entries of other types separately. When every entry is a parameter with its own name, the text should stay as it is today.

GetAffectedObjectDescriptorString walks the adapter, casts each entry to RT_PCB.IPCB_Parameter and gathers the names of those that pass the cast. The names go into a sorted list through AddToSortedIgnoreDuplicate with StringComparer.OrdinalIgnoreCase, so repeats that differ only in case collapse into one. The leading number, however, is affectedParameters.GetCount(), which covers every entry. The two halves of the text therefore measure different things, and the comment above the return admits as much.

That matters because this text is what tells someone how much a change will touch. Take three entries: parameters named Value and Comment, and one object that is not a parameter. With X standing for the target's short descriptor, the present result is "3 parameter change(s) (Comment, Value) In X". A reader sees three changes and two names, and cannot tell whether a name was repeated, a name was lost, or something else is in the set. The information needed to answer is at hand in the loop and simply thrown away.

The simplest repair would be to print the length of the name list instead of the adapter count. I reject that because it makes the numbers agree by hiding work: two parameters both called Value would become one change. Printing the number of successful casts alone is better, but it still leaves repeats unexplained and drops the foreign entries without a word. So I want the loop to keep three facts: how many parameters there are, how often each name occurs, and how many entries are something else.

For the names I use a SortedDictionary from name to occurrence count, built with the same StringComparer.OrdinalIgnoreCase. The order of the names therefore follows the same comparison as now, and Value and value still share an entry. Assigning through the indexer for an existing key leaves the stored key alone, so the spelling met first is the one displayed. The current helper probably behaves the same way, judging by its name. Unnull stays in front of the name, which matters a little more now, because a dictionary refuses a null key; I take it that Unnull never returns null.

With that in place, the first example becomes "2 parameter change(s) (Comment, Value), 1 other item(s) In X". For a second example, take parameters named Value, value and Tolerance. Today that gives "3 parameter change(s) (Tolerance, Value) In X", and afterwards it gives "3 parameter change(s) (Tolerance, Value x2) In X". In both cases the reader can add up the bracketed names and arrive at the number in front. Two distinct parameters and nothing else, say Comment and Value, give "2 parameter change(s) (Comment, Value) In X" before and after.

There are a few corners to settle. If no entry is a parameter but the adapter is not empty, "0 parameter change(s) ()" would be noise, so the text becomes just the other items, for instance "2 other item(s) In X". An empty adapter keeps its present wording, "0 parameter change(s) () In X", since nothing is misreported there. A null entry fails the cast like any foreign type and so lands among the other items. A parameter with a blank name still contributes a blank to the list, as it does now, and two of them show as a bare " x2"; choosing a placeholder for unnamed parameters is a separate question.

The condition at the top of the method is not affected: a different modification kind or a null adapter still goes to the base description. ChangeManager constructs this class, and the constructor's signature is not involved, so that call keeps compiling as it is. What does differ is the wording for mixed or repeated entries. If anything compares or parses that text rather than displaying it, it would notice, so that is worth a search beforehand.

I put the wording into two small private static helpers, one for the whole phrase and one for a single name. That leaves the method itself with gathering and the final "In" part, and keeps the decision about when to mention other items in one spot. The comments on the class and on the adapter field describe what the description contains, so they have to follow the new behaviour too.

Tests should feed a stub adapter and pin the exact text for distinct names, names repeated in different case, a mix with a foreign entry, only foreign entries, and an empty adapter. The distinct and empty cases guard the wording that must not move. The repeated case should also check which spelling wins and that the bracketed occurrences sum to the leading number.

@@ -1,7 +1,8 @@
 /*
  * Describes a change to footprint parameters, keeping an adapter of the affected PCB parameters.
  * Applying the change is left to Modification_ChangeObject. This class overrides only the icon and
- * the description, and the description names each parameter found in the adapter.
+ * the description. The description counts the parameters found in the adapter, names them with the
+ * number of times a repeated name occurs, and counts entries of other types separately.
  */
 using RT_InterfaceListAdapter;
 using RT_Workspace;
@@ -15,8 +16,8 @@
     class Modification_ChangeFootprintParameters : Modification_ChangeObject
     {
         /// <summary>
-        /// Adapter over the affected parameters; entries that are not IPCB_Parameter are skipped
-        /// when names are collected, and a null adapter gives the base description.
+        /// Adapter over the affected parameters; entries that are not IPCB_Parameter are described
+        /// as other items, and a null adapter gives the base description.
         /// </summary>
         private IInterfaceListAdapter affectedParameters;
 
@@ -51,25 +52,51 @@
             if (ModificationKind != TModificationKind.eModification_ChangeFootprintParameters || affectedParameters == null)
                 return base.GetAffectedObjectDescriptorString();
 
-            List<string> parameterNames = new List<string>();
+            // Names that differ only in case share one entry, under the spelling met first.
+            SortedDictionary<string, int> occurrencesByName = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int parameterCount = 0;
+            int otherCount = 0;
 
             for (int i = 0, count = affectedParameters.GetCount(); i < count; ++i)
             {
-                // The as-cast yields null for entries of other types, which are then left out of
-                // the name list.
+                // The as-cast yields null for entries of other types, which are counted apart and
+                // left out of the names.
                 RT_PCB.IPCB_Parameter pParameter = affectedParameters.Get(i) as RT_PCB.IPCB_Parameter;
-                if (pParameter != null)
+                if (pParameter == null)
                 {
-                    // DXP.StringUtils.Unnull is applied to each name before it is inserted with
-                    // the case-insensitive comparer.
-                    parameterNames.AddToSortedIgnoreDuplicate(DXP.StringUtils.Unnull(pParameter.GetName()), StringComparer.OrdinalIgnoreCase);
+                    ++otherCount;
+                    continue;
                 }
+
+                // DXP.StringUtils.Unnull is applied to each name before it is used as a key.
+                string name = DXP.StringUtils.Unnull(pParameter.GetName());
+                int occurrences;
+                occurrencesByName.TryGetValue(name, out occurrences);
+                occurrencesByName[name] = occurrences + 1;
+                ++parameterCount;
             }
 
-            // The count comes from the adapter, not from parameterNames, so skipped entries and
-            // repeated names still count; for example, three entries of which one is not a
-            // parameter give "3 parameter change(s)" with at most two names listed.
-            return String.Format("{0} parameter change(s) ({1}) In {2}", affectedParameters.GetCount(), String.Join(", ", parameterNames), objectToChange.DM_ShortDescriptorString());
+            return String.Format("{0} In {1}", DescribeEntries(occurrencesByName, parameterCount, otherCount), objectToChange.DM_ShortDescriptorString());
+        }
+
+        /// <summary>
+        /// Words the counts so that they add up to the adapter's entries; for example, three entries
+        /// of which one is not a parameter give "2 parameter change(s) (A, B), 1 other item(s)".
+        /// </summary>
+        private static string DescribeEntries(SortedDictionary<string, int> occurrencesByName, int parameterCount, int otherCount)
+        {
+            string others = String.Format("{0} other item(s)", otherCount);
+            if (parameterCount == 0 && otherCount > 0)
+                return others;
+
+            string names = String.Join(", ", occurrencesByName.Select(pair => DescribeName(pair.Key, pair.Value)));
+            string parameters = String.Format("{0} parameter change(s) ({1})", parameterCount, names);
+            return otherCount > 0 ? parameters + ", " + others : parameters;
+        }
+
+        private static string DescribeName(string name, int occurrences)
+        {
+            return occurrences > 1 ? String.Format("{0} x{1}", name, occurrences) : name;
         }
     }
 }
